When a printer status XML file is damaged, the failure does not say what to fix. A syntax error is reported without the file it came from, and an entry that has Text but no Sel ends in a bare null reference error. Both cases should still fail, but with a message that identifies the file and, for a bad entry, which entry it is. Valid files must give the same lists.

The status file is read in two steps, and each can fail in a way that is hard to trace. The first is xmldoc.Load(xmlFile). If the file is not well formed, the XmlException normally gives the parser's complaint with a line and position, but its message does not say which file was being parsed. The path is built from absPath and relativePath, and the file is evidently picked by language, so someone reading the error has to work out which of several similar files is broken. The second step is the loop, which checks that Text exists and then reads xmlNode.Attributes["Sel"].Value unchecked. A missing Sel therefore surfaces as a NullReferenceException that points to neither the file nor the entry.

For the load I catch XmlException only and throw a new XmlException that names the path and the language value, carries over LineNumber and LinePosition, and keeps the parser's exception as the inner one. Staying with the same type means any handler that already catches XmlException keeps working. I don't catch more broadly: a missing file raises FileNotFoundException, which already names the path, so wrapping it would add nothing.

For the entry, skipping the node or substituting a value for Sel would be the quieter choices, and I reject both. A skipped node would make a paper or tray choice vanish from a list with no explanation, and an invented Sel would put a made-up value into the "Text|Sel" string, which callers probably post back or use as a key. The read already stops at such an entry today, so it should go on stopping, only with a useful message. XmlException fits here too, because the fault again lies in the content of the file. The loop has no local holding the path, but the document's BaseURI records where it was loaded from, so I use that; it appears in URI form rather than as a plain Windows path.

Take typeName "PaperList" and nodeName "Paper". A node with Text "A4" and Sel "1" gives "A4|1" now and will give "A4|1" afterwards. A node with Text "A5" and no Sel throws NullReferenceException now; afterwards it throws an XmlException saying that the PaperList/Paper entry with Text "A5" has no Sel attribute, followed by the file location. An empty Sel is still a present attribute, so "A5" with Sel "" remains "A5|". Nodes without Text are still skipped before Sel is looked at.

The one difference a caller can notice is the exception type for a missing Sel, and I doubt anything depends on catching a null reference there. The comment saying Sel is read with no null check stops being true, so it has to be reworded. Tests should pin down the unchanged list for a valid file, the path, line number and inner exception for a malformed one, and the entry's Text in the message when Sel is absent.

@@ -296,7 +296,21 @@
                 // absPath\xml\Printer\Status; Load throws if the file is missing or is not
                 // well-formed XML.
                 string xmlFile = Path.Combine(absPath, relativePath);
-                xmldoc.Load(xmlFile);
+                try
+                {
+                    xmldoc.Load(xmlFile);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message has no file name, so the path and the language are
+                    // added here. The exception itself appends the line and position.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The printer status file \"{0}\" for language \"{1}\" is not well-formed XML.",
+                        xmlFile,
+                        lang);
+                    throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             // The XPath is built by plain concatenation, so typeName and nodeName must be valid
             // element names. "A" and "B" give "PrinterStatus/A/B", which matches only elements
@@ -308,11 +322,23 @@
                 foreach (XmlNode xmlNode in childNodes)
                 {
                     // Nodes without a Text attribute are skipped. A kept node must also have a Sel
-                    // attribute, because its Value is read with no null check.
+                    // attribute; one without it stops the read with an error naming the entry.
                     if (xmlNode.Attributes != null && xmlNode.Attributes["Text"] != null
                         && (!lists.Contains(xmlNode.Attributes["Text"].Value)))
                     {
-                        lists.Add(xmlNode.Attributes["Text"].Value + "|" + xmlNode.Attributes["Sel"].Value);
+                        XmlAttribute selAttribute = xmlNode.Attributes["Sel"];
+                        if (selAttribute == null)
+                        {
+                            // BaseURI is the location the document was loaded from.
+                            throw new XmlException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The {0}/{1} entry with Text \"{2}\" has no Sel attribute in the printer status file \"{3}\".",
+                                typeName,
+                                nodeName,
+                                xmlNode.Attributes["Text"].Value,
+                                xmldoc.BaseURI));
+                        }
+                        lists.Add(xmlNode.Attributes["Text"].Value + "|" + selAttribute.Value);
                     }                        
                 }
             }
